FIRST, LAST and their VALUE and KEY variants only look at the data operand, so an expression cannot ask directly for the first or last entry that meets a condition; a lambda passed second is silently ignored. Let these six operators accept an optional condition lambda, giving null when nothing matches. A lambda that returns nothing should log an error and leave the result as it is today.

The comment above this group of cases says what happens today: the operators need only the data operand, and just SKIP and TAKE read operand 1, for a count. FIRST takes the value of the first entry of the converted data whatever else is passed. Take {a:1,b:2,c:3} with a lambda that tests item.value > 1. FIRST gives 1, the value of an entry that fails the condition, and nothing tells the author that the lambda has no effect.

I narrow input_data before the inner switch runs, instead of touching each of the six cases. Once it holds at most the one matching entry, FIRST, LASTKEY and the rest can pick from it as they do now. With the same data and lambda, FIRST then gives 2 and FIRSTKEY gives "b"; LAST with item.value < 3 gives 2 where it gives 3 today. Filtering the whole data set first would give the same answers, but it would call the lambda on every entry. Walking from the relevant end and stopping at the first hit avoids that, which matters when the lambda is asynchronous or costly. The LAST variants therefore walk the data in reverse.

The lambda receives the entry as a dictionary with key and value fields. The delegate forms are tested with the task-returning ones first, because by covariance they also match the plain object-returning ones, and the task would go to ToBool without being awaited. A lambda without a result is a separate trap: a Func<Task> also matches Func<object>. I catch the void shapes before filtering, log an error and leave input_data alone, so the answer stays the first or last entry of the full data.

When nothing matches, input_data becomes an empty dictionary and FIRST returns null, the same answer it already gives for empty data. A caller who must tell a matching null value from no match can use FIRSTKEY or LASTKEY, provided the keys themselves are not null. A second operand that is no lambda is still ignored in the result, as is a missing one. One difference remains: operand 1 is now evaluated for these six operators, so any side effect in it takes place. KEYS, VALUES, SKIP and TAKE skip this step, and the count for the last two is not evaluated an extra time.

LinqExpressionService creates the expression from just an operator name and a source, so that construction needs no change. Whether the parser accepts a second argument for these operators still has to be checked. Tests should pin down a match in the middle from both ends, the key variants, no match giving null, an awaited lambda that yields false, a void lambda that logs and returns the unfiltered entry, and the one-operand call staying as it is. A counting lambda should also show that evaluation stops at the first hit.

@@ -471,8 +471,9 @@
 						return null;
 					}
 
-				// These operators need only the data operand. SKIP and TAKE also evaluate a count
-				// from operand 1, but only inside their own cases.
+				// These operators require only the data operand. The FIRST/LAST family accepts an
+				// optional condition lambda as operand 1. SKIP and TAKE evaluate a count from
+				// operand 1, but only inside their own cases.
 				case "FIRST":
 				case "LAST":
 				case "FIRSTVALUE":
@@ -494,12 +495,52 @@
 						{
 							ExpressionDictionary input_data = ExpressionHelper.ToDictionary(param0);
 							object output_data = null;
+							bool fromStart = Operator == "FIRST" || Operator == "FIRSTVALUE" || Operator == "FIRSTKEY";
+							bool fromEnd = Operator == "LAST" || Operator == "LASTVALUE" || Operator == "LASTKEY";
+							object func = fromStart || fromEnd ? await interpreter.evaluate_param_async(1) : null;
+							// A void lambda cannot select an entry, so it is reported and ignored.
+							if (func is Action<object> || func is Action || (func is Func<Task> && !(func is Func<Task<object>>)))
+								exprContext.AddLog(LogLevel.ERROR, Module.Any,
+									$"{Operator}: invalid lambda call: function {Operator} cannot be used with a lambda that returns nothing. The lambda is ignored.");
+							else if (func is Func<object, object> || func is Func<object>)
+							{
+								// Walks from the requested end and keeps only the first match, so
+								// the lambda is not called for the remaining entries.
+								ExpressionDictionary match = new ExpressionDictionary();
+								foreach ((string key, object value) in (fromEnd ? input_data.Reverse() : input_data))
+								{
+									ExpressionDictionary item = new ExpressionDictionary(new[] { ("key", (object)key), ("value", value) }.ToImmutableArray());
+									bool include = false;
+									// Same delegate order as WHERE, so tasks are awaited.
+									switch (func)
+									{
+										case Func<object, Task<object>> f:
+											include = ExpressionHelper.ToBool(await f(item));
+											break;
+										case Func<object, object> f:
+											include = ExpressionHelper.ToBool(f(item));
+											break;
+										case Func<Task<object>> f:
+											include = ExpressionHelper.ToBool(await f());
+											break;
+										case Func<object> f:
+											include = ExpressionHelper.ToBool(f());
+											break;
+									}
+									if (include)
+									{
+										match = match.AddKeyValue(key, value);
+										break;
+									}
+								}
+								input_data = match;
+							}
 							switch (Operator)
 							{
 								case "FIRST":
 									// FirstOrDefault on an empty dictionary yields the default
-									// tuple, so FIRST returns null; LAST, FIRSTKEY and LASTKEY
-									// behave the same way.
+									// tuple, so FIRST returns null for empty data or when no entry
+									// matches; LAST, FIRSTKEY and LASTKEY behave the same way.
 									output_data = input_data.FirstOrDefault().value;
 									break;
 								case "LAST":
